The mailbox listener loses track of the inbox while it is busy queuing messages. A delivery notification that arrives while earlier ones are still being downloaded and queued, including during the first batch after connecting, is not picked up until yet another message arrives. A message deleted from the inbox in the same period can leave the listener's record of the inbox out of step with the server, so later notifications are skipped. Notifications arriving during queuing should be processed straight afterwards, each once, and deletions in that period should be accounted for. Otherwise failed deliveries go unnoticed.

The listener alternates between waiting and fetching. IdleAsync calls WaitForNewMessagesAsync, and if `_messagesArrived` is true it awaits ProcessMessages and then sets the flag to false. OnCountChanged sets that flag, and the folder raises its events while the client is running a command. ProcessMessages awaits one call to QueueDeliveryStatusNotificationProcessing per message, which probably downloads each message from the server, so the server has many chances to report changes while a batch is in progress.

The first fault is where the flag is cleared. Suppose 40 messages are recorded and 3 arrive, so the fetch returns indices 40 to 42. While index 41 is being queued, a 44th message arrives and OnCountChanged sets `_messagesArrived`, which is already true. When ProcessMessages returns, the flag becomes false and the loop waits again. The 44th message stays on the server, unqueued, until another count change happens. If I clear the flag before ProcessMessages starts, the same event leaves it true for the next pass.

Clearing it early is not enough on its own, because the next pass would still begin with a wait, and the event that could have ended that wait has already fired. IdleAsync therefore has to skip WaitForNewMessagesAsync when the flag is already set. In the example, the next pass goes straight to fetching index 43.

Keeping the flag also creates a new risk. A message can arrive during the fetch itself and already be included in its result, which leaves the flag set with nothing new to get. In IMAP, a range that starts past the last message and runs to the end resolves to the last message, so an unnecessary fetch could return a notification that is already queued. I avoid this by comparing `_client.Inbox.Count` with `_messagesList.Count` before calling ProcessMessages. With 44 on both sides nothing is fetched, the flag is already false, and the following pass waits normally.

The second fault is when the handlers are attached. TryListen subscribes OnCountChanged and OnMessageExpunged just before IdleAsync, which is after the initial messages have been fetched and queued. Any arrival or deletion during that first batch is reported to nobody. The subscription has to exist before the first fetch, and the natural moment is right after `_client.Inbox.OpenAsync` in ReconnectAsync. Subscribing after the open rather than before it means that the count reported by the first open is not treated as new mail.

I considered subscribing in the code that runs the initial fetch, but a connection error there can lead to a reconnect, and the client may then expose a different inbox object. Handlers attached earlier would stay on the old object. Subscribing in ReconnectAsync follows whichever inbox was opened last. The client may equally return the same object, and a double subscription would make one expunge remove two entries. I therefore remember the folder being watched and detach from it before attaching again. TryListen then only has to detach after IdleAsync returns normally. On a socket error the handlers stay attached, as they do now, and the next successful open replaces them.

The third fault is the order of work in the later batches: each summary is queued first and added to `_messagesList` afterwards. OnMessageExpunged presumably removes entries by position, so it can only remove one that is already recorded. With 40 recorded and 40 to 42 fetched, an expunge of index 41 while index 40 is being queued finds no entry to remove. The loop then adds all three summaries, which gives 43 recorded against 42 on the server. The next arrival brings the server to 43, which looks like no growth, so that message is missed. If the whole batch is recorded before anything is queued, the expunge removes the right entry and both counts are 42.

Attaching the handlers early affects the first batch too. Its loop enumerates `_messagesList` through Skip, and an expunge in the middle of the loop would now modify that list during enumeration, which can throw InvalidOperationException. Taking a copy of the tail with ToList avoids this. The choice of messages stays the same: with 25 messages and PastMessagedToCheckOnConnect at 10, the last 10 are still queued. A message that is expunged before its turn remains in the copy, and I expect its failed download to be handled per message, but that should be checked.

I am not trying to reconcile the list with deletions that happen while the connection is down. No expunge event exists for those, so they need a different mechanism, probably based on unique ids.

Tests should use a scripted IMAP server. An arrival during the first batch, and another during a later batch, should each be queued exactly once without a further arrival. An expunge inside a batch should be followed by a new message that is still queued. An arrival already covered by the running fetch should not produce a second task.

@@ -80,9 +80,14 @@
         /// </summary>
         private CancellationTokenSource _ctsIdle;
         /// <summary>
-        /// Set by OnCountChanged and cleared by IdleAsync after the new messages have been fetched.
+        /// Set by OnCountChanged and cleared by IdleAsync just before it fetches, so a change
+        /// reported while a batch is being queued stays pending for the next pass.
         /// </summary>
         private bool _messagesArrived;
+        /// <summary>
+        /// The inbox the event handlers are attached to, or null when they are detached.
+        /// </summary>
+        private IMailFolder _watchedInbox;
         /// <summary>
         /// Stays false until a fetch returns a non-null list; it decides whether only the newest
         /// messages are queued or all of them.
@@ -170,18 +175,11 @@
         {
             try
             {
-                IMailFolder folder = null;
-                folder = _client.Inbox;
-                // The handlers are attached before idling so that count changes reported during
-                // IDLE or NOOP are seen.
-                folder.CountChanged += OnCountChanged;
-                folder.MessageExpunged += OnMessageExpunged;
+                // ReconnectAsync attached the folder handlers when it opened the inbox.
                 await IdleAsync();
-                // Reached when IdleAsync returns normally. On a socket error these lines are
-                // skipped and the handlers stay attached.
-                folder.MessageExpunged -= OnMessageExpunged;
-                folder.CountChanged -= OnCountChanged;
-                folder = null;
+                // Reached when IdleAsync returns normally. On a socket error this line is skipped
+                // and the handlers stay attached until the inbox is opened again.
+                UnwatchInbox();
             }
             catch (OperationCanceledException)
             {
@@ -302,7 +300,36 @@
                 // The inbox is opened only after a fresh authentication. Read-only access means
                 // fetching bodies does not mark messages as seen.
                 await _client.Inbox.OpenAsync(FolderAccess.ReadOnly, _cancellationTokenSource.Token);
-            }
+                // Attached before any fetch, so changes reported while messages are being queued
+                // are seen as well.
+                WatchInbox();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the event handlers to the current inbox, replacing any earlier subscription.
+        /// </summary>
+        private void WatchInbox()
+        {
+            // A second subscription to the same folder would handle every expunge twice.
+            UnwatchInbox();
+            _watchedInbox = _client.Inbox;
+            _watchedInbox.CountChanged += OnCountChanged;
+            _watchedInbox.MessageExpunged += OnMessageExpunged;
+        }
+
+        /// <summary>
+        /// Detaches the event handlers from the watched inbox, if there is one.
+        /// </summary>
+        private void UnwatchInbox()
+        {
+            if (_watchedInbox == null)
+            {
+                return;
+            }
+            _watchedInbox.MessageExpunged -= OnMessageExpunged;
+            _watchedInbox.CountChanged -= OnCountChanged;
+            _watchedInbox = null;
         }
 
         /// <summary>
@@ -349,7 +376,8 @@
                     Logger.Info("Fetched existing messages in mailbox {EmailAddress} on server {MailServer}.", EmailAddress, Host);
                     // Queues only the tail. With 25 messages and PastMessagedToCheckOnConnect set
                     // to 10, it skips 15 and queues the last 10.
-                    foreach (var messageSummary in _messagesList.Skip(Math.Max(0, _messagesList.Count - PastMessagedToCheckOnConnect)))
+                    // The tail is copied because an expunge during queuing modifies the list.
+                    foreach (var messageSummary in _messagesList.Skip(Math.Max(0, _messagesList.Count - PastMessagedToCheckOnConnect)).ToList())
                     {
                         await QueueDeliveryStatusNotificationProcessing(messageSummary);
                     }
@@ -357,12 +385,12 @@
                 }
                 else
                 {
-                    // After the first fetch every newly fetched message is queued, then recorded
-                    // so the next fetch starts after it.
+                    // After the first fetch every newly fetched message is queued. The whole batch
+                    // is recorded first, so an expunge during queuing finds its entry in the list.
+                    _messagesList.AddRange(messages);
                     foreach (var messageSummary in messages)
                     {
                         await QueueDeliveryStatusNotificationProcessing(messageSummary);
-                        _messagesList?.Add(messageSummary);
                     }
                     Logger.Trace("All received messages in mailbox {EmailAddress} on server {MailServer} have been queued for processing.", EmailAddress, Host);
                 }
@@ -379,16 +407,25 @@
         /// </summary>
         private async Task IdleAsync()
         {
-            // Each pass waits once, then fetches only if OnCountChanged reported growth.
+            // Each pass waits unless growth is already pending, then fetches only if
+            // OnCountChanged reported growth.
             do
             {
                 try
                 {
-                    await WaitForNewMessagesAsync();
+                    if (!_messagesArrived)
+                    {
+                        await WaitForNewMessagesAsync();
+                    }
                     if (_messagesArrived)
                     {
-                        await ProcessMessages();
                         _messagesArrived = false;
+                        // The previous fetch may already have returned the reported messages, and
+                        // fetching past the end could return the last message again.
+                        if (_client.Inbox.Count > _messagesList.Count)
+                        {
+                            await ProcessMessages();
+                        }
                     }
                 }
                 catch (OperationCanceledException)
